The menu window decides where to sit from the primary screen alone. With the main window on a second monitor, the menu can land on the wrong monitor or straddle two. With the main window maximized on a scaled display, it can land past the right edge.

It should dock beside the main window, or fall back to sitting inside it, according to the monitor that shows the main window. The inside position must stay within that monitor. Placement should also be redone when display settings change, and auto-hide must still apply only to the inside position.

RelocateWindow asks two questions before it docks the menu window: is there room on the right, and is there room on the left. Both answers are measured against the primary screen. ScreenSize returns the width and height of the primary screen's bounds, and the left test compares owner.Left with this.ActualWidth, which only works if the monitor starts at coordinate 0. Neither assumption holds once the owner sits on another monitor.

Take two monitors of 1920 by 1080 at 100 percent scaling, the second spanning 1920 to 3840. The owner is at Left 2000 with width 800, and the menu window is 200 wide. The present right test gives 3000, which is not below 1920, so the right side is refused although plenty of space is free. The left test sees 2000 greater than 200 and accepts, so the window goes to X 1800 and crosses the boundary at 1920. Measured against the second monitor, 3000 is below 3840 and the window docks at X 2800.

The maximized case is worse because GetInsidePos takes the primary width as its base X and leaves the base Y at 0. With a menu control 60 wide and no edge width, an owner maximized on that second monitor gets its menu at X 1660, on the first one. Taking the right and top edges of the owner's monitor gives X 3580 in the same arithmetic, and a Y that starts from that monitor's top.

There is a second fault in the same line that needs only one monitor. ScreenSize is in device pixels, while Left is in device independent units. On a 1920 pixel screen at 125 percent the usable width is 1536 units, yet the present base is still 1920, so the same sizes yield X 1660 and the window starts beyond the visible edge. Converting the bounds first gives 1276. That persuades me to convert the monitor area once, at the point where it is read, and to keep every later comparison in one unit.

To choose the monitor I use Screen.FromHandle with the owner's window handle. The alternative that the present code suggests is to look up a screen from owner.Left and owner.Top, but for a maximized window those values can describe the restored position, and a window lying across two monitors would be judged by its corner alone. The handle gives the monitor holding the largest part of the window, which is what a viewer would call the owner's monitor. I keep Bounds rather than the working area, because Bounds is what the placement uses today and a switch would move the window for people with a taskbar at the side.

The rules themselves stay as they are. Right is tried first, then left, and a maximized owner refuses both. The comparisons stay strict, so a window that would end exactly on the monitor's right edge still does not dock there. On a primary monitor with its origin at 0 and 100 percent scaling, both docking tests give the answers they give now.

I separate choosing the place from applying it. SelectPlacement returns the state and the point, and RelocateWindow sets the timer, remembers both values and moves the window. The timer rule is then one condition: the inside placement restarts it, docking stops it. That matches the three branches of today.

The inside position needs one more step. An owner wider than the space left on its monitor hangs over the edge and takes the menu with it. With Left 150, width 1900, a menu control of 60 and an edge of 4, neither side has room for a 200 wide menu, and the present sum gives X 1786, so the window ends at 1986 on a 1920 wide screen. I limit the point to the monitor area, which makes it 1720. The vertical limit works the same way, so a tall menu window may now sit higher than before instead of running off the bottom. If the window is larger than the monitor, the left and top edges win.

I do not apply that limit to docked positions. Docking already requires horizontal room, and vertically the docked window lines up with the owner's top. Shifting it would break that alignment whenever the owner is pushed partly below the screen, and the need here is about the monitor choice and the fallback position.

GetCurrentState has to change along with this. It rebuilds all three candidate points and compares them by exact equality. Converted monitor edges are often fractional, for example 2560 pixels at 150 percent, and the position read back may be rounded to whole pixels. An exact comparison could then report Free, and the auto-hide timer would ignore a window that is sitting inside. Comparing with the remembered point, and allowing a difference of less than one unit on each axis, avoids that. Before the first placement the remembered point is NaN, which never matches, so the state is Free.

This has a small consequence. Today a window dragged by hand to exactly the opposite docking point counts as docked; after the change only the point that was actually chosen counts. I accept that, since a deliberate drag is better treated as free. RelocateWindow also sets m_state itself at the end, because if the chosen point equals the present position there is no move to trigger Window_LocationChanged, and a stale state would remain. While Left has been set but Top has not, the state may briefly read Free, and the final assignment settles it.

Moving or resizing the owner already repositions the menu, but changing the resolution need not move the owner at all. I therefore subscribe to SystemEvents.DisplaySettingsChanged in Window_Loaded and treat it like an owner move, whatever the current state. The event is static, so a forgotten subscription would keep a closed window alive. I detach it in Window_Closing, before the early return for a missing owner, so that it happens on every path. The callback arrives through the synchronization context captured when subscribing, which is the window's own thread here.

For callers nothing changes in how the window is used: the main window creates a MenuWindow, sets CurrentPanel and closes it, and none of that is affected. One thing still has to be checked on real hardware: UnitConverter probably applies a single scale factor, so monitors with different scaling may still be slightly off. That would come from the conversion rather than from the choice of monitor.

Tests should pin the placement numbers: the owner at 2000 docking at 2800 on the second monitor, a monitor left of the primary with negative coordinates, a window that fits exactly and is refused, and the maximized case at 125 percent giving 1276. The state deserves its own checks: Inside after a fallback placement, still Inside after a rounding difference of half a unit, and Free after a drag of several units. Finally, a display change should reposition an open window, and a closed one should no longer react.

@@ -1,7 +1,7 @@
 /*
- * Shows a menu window next to its owner MainWindow. It docks on the right or left when the primary
- * screen has room; otherwise it sits inside the owner's area, where a five-second timer closes it
- * after inactivity. Window_Loaded subscribes to the owner's move and resize events, hooks the
+ * Shows a menu window next to its owner MainWindow. It docks on the right or left when the owner's
+ * monitor has room; otherwise it sits inside the owner's area, where a five-second timer closes it
+ * after inactivity. Window_Loaded subscribes to owner move, resize and display changes, hooks the
  * Win32 message loop for remote-keyboard input, and registers activity handlers that restart the
  * timer. Each move of this window recomputes m_state, which decides whether the timer may close it
  * and whether a menu control resize repositions it. Remote command events switch between two
@@ -20,6 +20,7 @@
 	using Ixtevik.DTV_X.View.RemoconWindow.Viewer;
 	using Ixtevik.DTV_X.View.Utility;
 	using Ixtevik.Tracer;
+	using Microsoft.Win32;
 
 	/// <summary>
 	/// "MenuWindow.xaml" の相互作用ロジック
@@ -37,6 +38,22 @@
 		private State m_state = State.Free;
 
 		/// <summary>
+		/// Largest difference, exclusive and per axis, at which the window still counts as being at
+		/// the position chosen by RelocateWindow.
+		/// </summary>
+		private const double PositionTolerance = 1.0;
+
+		/// <summary>
+		/// RelocateWindow が最後に決めた表示位置（未配置の間は NaN）
+		/// </summary>
+		private Point m_placedPos = new Point(double.NaN, double.NaN);
+
+		/// <summary>
+		/// RelocateWindow が最後に決めた表示状態
+		/// </summary>
+		private State m_placedState = State.Free;
+
+		/// <summary>
 		/// Indicates the position of last captured mouse.
 		/// </summary>
 		private Point m_capturedLastPos;
@@ -50,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Placement classes that GetCurrentState derives from exact position matches. Only Inside
+		/// Placement classes chosen by RelocateWindow. GetCurrentState reports Free once the window
+		/// has been moved away from the chosen position. Only Inside
 		/// lets the auto-hide timer close the window, and only Free keeps a menu control resize
 		/// from relocating it.
 		/// </summary>
@@ -62,18 +80,26 @@
 		}
 
 		/// <summary>
-		/// Gets the screen size.
-		/// </summary>
-		private System.Windows.Size ScreenSize
-		{
-			get
-			{
-				// Bounds of the primary screen in pixels, from Windows Forms. RelocateWindow
-				// compares against this width, and GetInsidePos uses it as the base X when the
-				// owner is maximized.
-				var w = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-				return new System.Windows.Size(w.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
-			}
+		/// Gets the area of the monitor that shows the largest part of the owner, in device
+		/// independent units. Its origin is not 0,0 unless the owner is on the primary monitor.
+		/// </summary>
+		/// <param name="owner">メインビューワ</param>
+		/// <returns>モニタの表示領域</returns>
+		private Rect GetOwnerScreenArea(MainWindow owner)
+		{
+			// The handle is used instead of Left and Top, which may hold the restored position
+			// while the owner is maximized.
+			IntPtr handle = (new WindowInteropHelper(owner)).Handle;
+			var bounds = System.Windows.Forms.Screen.FromHandle(handle).Bounds;
+
+			// Windows Forms reports device pixels, so each edge is converted before being mixed
+			// with WPF positions.
+			double left = UnitConverter.PointToDeviceIndependentUnits(bounds.Left, System.Windows.Controls.Orientation.Horizontal);
+			double top = UnitConverter.PointToDeviceIndependentUnits(bounds.Top, System.Windows.Controls.Orientation.Vertical);
+			double right = UnitConverter.PointToDeviceIndependentUnits(bounds.Right, System.Windows.Controls.Orientation.Horizontal);
+			double bottom = UnitConverter.PointToDeviceIndependentUnits(bounds.Bottom, System.Windows.Controls.Orientation.Vertical);
+
+			return new Rect(new Point(left, top), new Point(right, bottom));
 		}
 		
 		/// <summary>
@@ -155,13 +181,49 @@
 		{
 			MainWindow owner = this.Owner as MainWindow;
 
-			// Right edge the window would reach if docked on the right, converted before comparing
-			// with the screen width. For example, owner Left 100, width 800 and this window 200
-			// give 1100, which fits a 1920-wide screen.
-			double rightWidth =
-				UnitConverter.DeviceIndependentUnitsToPoint(owner.Left + owner.ActualWidth + this.ActualWidth, System.Windows.Controls.Orientation.Horizontal);
-			bool fRightSpace = (rightWidth < (this.ScreenSize.Width));
-			bool fLeftSpace = (owner.Left > this.ActualWidth);
+			Point relocPoint;
+			State placement = this.SelectPlacement(owner, this.GetOwnerScreenArea(owner), out relocPoint);
+
+			if (placement == State.Inside)
+			{
+				m_CloseTimer.Restart();
+			}
+			else
+			{
+				// Docked beside the owner, the window stays until closed, so the auto-hide timer
+				// is stopped; only the inside placement above restarts it.
+				m_CloseTimer.Stop();
+			}
+
+			// Remembered before moving, because setting Left and Top raises LocationChanged and
+			// GetCurrentState compares against these values.
+			m_placedPos = relocPoint;
+			m_placedState = placement;
+
+			this.Left = relocPoint.X;
+			this.Top = relocPoint.Y;
+
+			// No LocationChanged arrives when the window is already at the chosen position, so the
+			// state is also set here.
+			m_state = placement;
+		}
+
+		/// <summary>
+		/// Chooses where the window goes on the owner's monitor: right of the owner, left of it, or
+		/// inside it when neither side has room.
+		/// </summary>
+		/// <param name="owner">メインビューワ</param>
+		/// <param name="screen">メインビューワを表示しているモニタの領域</param>
+		/// <param name="pos">表示位置</param>
+		/// <returns>表示状態</returns>
+		private State SelectPlacement(MainWindow owner, Rect screen, out Point pos)
+		{
+			// Right edge the window would reach if docked on the right. For example, owner Left
+			// 2000, width 800 and this window 200 give 3000, which fits a monitor that spans 1920
+			// to 3840.
+			double rightEdge = owner.Left + owner.ActualWidth + this.ActualWidth;
+			bool fRightSpace = (rightEdge < screen.Right);
+			bool fLeftSpace = ((owner.Left - screen.Left) > this.ActualWidth);
 
 			// フルスクリーンであれば隣に余裕があろうが、表示させない
 			if (owner.WindowState == WindowState.Maximized)
@@ -170,30 +232,23 @@
 				fLeftSpace = false;
 			}
 
-			Point relocPoint;
 			if (fRightSpace)
 			{
 				// 右側に余裕がある時は、右側へ出力させる
-				relocPoint = this.GetRightPos(owner);
-				// Docked beside the owner, the window stays until closed, so the auto-hide timer
-				// is stopped; only the inside placement below restarts it.
-				m_CloseTimer.Stop();
-			}
-			else if (fLeftSpace)
+				pos = this.GetRightPos(owner);
+				return State.Dock;
+			}
+
+			if (fLeftSpace)
 			{
 				// 左側に余裕がある時は、左側へ出力させる
-				relocPoint = this.GetLeftPos(owner);
-				m_CloseTimer.Stop();
-			}
-			else
-			{
-				// 左右に余裕が無い場合は、メインビューワの中に表示させる
-				m_CloseTimer.Restart();
-				relocPoint = this.GetInsidePos(owner);
-			}
-
-			this.Left = relocPoint.X;
-			this.Top = relocPoint.Y;
+				pos = this.GetLeftPos(owner);
+				return State.Dock;
+			}
+
+			// 左右に余裕が無い場合は、メインビューワの中に表示させる
+			pos = this.GetInsidePos(owner, screen);
+			return State.Inside;
 		}
 
 		private Point GetRightPos(MainWindow win)
@@ -206,7 +261,7 @@
 			return (new Point(win.Left - this.ActualWidth, win.Top));
 		}
 
-		private Point GetInsidePos(MainWindow win)
+		private Point GetInsidePos(MainWindow win, Rect screen)
 		{
 			// Metric indexes passed to GetSystemMetrics for the caption and frame; the frame part
 			// is dropped when the owner is maximized.
@@ -229,7 +284,8 @@
 			double baseY = 0;
 			if (fMaximized)
 			{
-				baseX = this.ScreenSize.Width;
+				baseX = screen.Right;
+				baseY = screen.Top;
 			}
 			else
 			{
@@ -243,32 +299,24 @@
 			double posX = baseX - menuControlWidth - this.ActualWidth - edgeWidth;
 			double posY = baseY + titleHeight + infoHeight + captionHeight;
 
+			// An owner hanging over the edge of its monitor would take this position out of view,
+			// so it is limited to the monitor area. The left and top edges win when the window is
+			// larger than the monitor.
+			posX = Math.Max(screen.Left, Math.Min(posX, screen.Right - this.ActualWidth));
+			posY = Math.Max(screen.Top, Math.Min(posY, screen.Bottom - this.ActualHeight));
+
 			return (new Point(posX, posY));
 		}
 
 		private State GetCurrentState()
 		{
-			MainWindow owner = this.Owner as MainWindow;
-			Point currentPos = new Point(this.Left, this.Top);
-
-			// Uses exact Point equality, so any drag by the user yields Free; only positions set
-			// by RelocateWindow are recognised as Dock or Inside.
-			if (this.GetRightPos(owner) == currentPos)
-			{
-				return State.Dock;
-			}
-
-			if (this.GetLeftPos(owner) == currentPos)
-			{
-				return State.Dock;
-			}
-
-			if (this.GetInsidePos(owner) == currentPos)
-			{
-				return State.Inside;
-			}
-
-			return State.Free;
+			// The position read back may be rounded to whole device pixels, so a difference below
+			// the tolerance still counts as the chosen position. Any larger move, such as a drag
+			// by the user, yields Free, and so does the NaN position before the first placement.
+			bool fPlaced = (Math.Abs(this.Left - m_placedPos.X) < PositionTolerance)
+				&& (Math.Abs(this.Top - m_placedPos.Y) < PositionTolerance);
+
+			return fPlaced ? m_placedState : State.Free;
 		}
 
 		private bool ValidetePanelType(MenuPanelType type)
@@ -317,6 +365,10 @@
 			owner.SizeChanged += new SizeChangedEventHandler(mainWin_SizeChanged);
 			owner.LocationChanged += new EventHandler(mainWin_LocationChanged);
 			owner.ctlMenuControl.SizeChanged += new SizeChangedEventHandler(ctlMenuControl_SizeChanged);
+
+			// This event is static and would keep a closed window alive, so Window_Closing detaches
+			// the handler again.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
 			// Registered with handledEventsToo set to true, so mouse and key activity restarts the
 			// auto-hide timer even when child controls already handled the event.
@@ -516,6 +568,9 @@
 			// already closing.
 			m_CloseTimer.Stop();
 
+			// Detached before the owner check below, so that it happens on every path.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
 			MainWindow owner = this.Owner as MainWindow;
 			if (owner == null)
 			{
@@ -569,6 +624,14 @@
 			this.RelocateWindow();
 		}
 
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// A resolution or monitor change can alter the free space without moving the owner, so
+			// it is handled like an owner move. The call arrives on this window's thread through
+			// the synchronization context captured when Window_Loaded subscribed.
+			this.RelocateWindow();
+		}
+
 		private void ctlMenuControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// A window the user moved keeps its place when the menu control resizes, while the
